When a relationship is rejected during the takeover, it is simply dropped and nothing at that point says which one it was. Someone with several relationships is then hard to follow up. Each rejected relationship should be identified to the user by its type code, entry date and exit date.

At the end of the checks, jogviszonyAtvetelEngedelyezve decides whether the relationship is added to szemely.JOGVISZONY. When it is false nothing happens: the object is discarded and the person stays in the company. The checks that set the flag probably raise their own messages about the reason, but the point where the relationship is lost never states which one it was. For a person with one relationship that is tolerable. With two or three, the user has to work out which source row is missing.

I want to report this where the flag is evaluated, not inside each check. That gives exactly one identifying message per rejected relationship, even if two checks fail for the same row, and a check added later is covered without further work. The existing wording of the reasons can stay as it is. Hibauzenet suits the purpose, since the form already raises its takeover messages through it. The message also says that the payroll data is left out, because the same flag governs that transfer.

Take a rejected row with FOGJEL "12", entry on 1 March 2024 and no exit date. Today this branch produces nothing. Afterwards it reports "jelleg: 12, belépés: 2024.03.01, kilépés: nincs megadva". With an exit on 30 June 2024 the last part becomes "kilépés: 2024.06.30". A missing date formats to an empty string, so I replace that with explicit wording for both dates; otherwise the message would end in a bare label. The code is trimmed because a fixed-width source column may carry padding.

An accepted relationship is still added exactly as before and gets no new message. AtveszSzemelyek keeps its signature, so the form's call with ref ujVallalat is unaffected. A test should pin down one identifying message for a row failing two checks, none for an accepted row, and the text for a missing exit date. How Hibauzenet presents an additional message still has to be checked.

@@ -181,11 +181,16 @@
                             }
                         }
 
-                        // A rejected relationship is simply dropped. The person created or found
-                        // above stays in the company either way.
+                        // A rejected relationship is dropped, and a single message tells which one
+                        // it was, however many checks failed. The person created or found above
+                        // stays in the company either way.
                         if (jogviszonyAtvetelEngedelyezve)
                         {
                             szemely.JOGVISZONY.Add(jogviszony);
+                        }
+                        else
+                        {
+                            Hibauzenet("Az át nem vett jogviszony: " + ElutasitottJogviszonyLeiras(szemelyRow, jogviszony) + " (a számfejtési adatai sem kerülnek átvételre)");
                         }
                     }
 
@@ -205,6 +210,21 @@
             }
 
             Program.foForm.progressBar.Visible = false;
+        }
+
+        /// <summary>
+        /// Describes a rejected relationship by its source FOGJEL, entry date and exit date, so
+        /// that it can be told apart from the person's other relationships.
+        /// </summary>
+        private string ElutasitottJogviszonyLeiras(DataRow szemelyRow, JOGVISZONY jogviszony)
+        {
+            // A missing date is formatted as an empty string.
+            string belepes = string.Format("{0:yyyy.MM.dd}", jogviszony.BELEPES);
+            string kilepes = string.Format("{0:yyyy.MM.dd}", jogviszony.KILEPES);
+
+            return "jelleg: " + szemelyRow["FOGJEL"].ToString().Trim()
+                + ", belépés: " + (belepes == "" ? "nincs megadva" : belepes)
+                + ", kilépés: " + (kilepes == "" ? "nincs megadva" : kilepes);
         }
 
         /// <summary>
